XIRR can give up with a Num error on cash flows that plainly have an answer when the investment loses money. If the attempt from the guess fails, every rate the fallback starts from is positive, so a yearly return between -100% and 0% may never be found. For example, paying 1000 and getting 100 back a year later is a rate of -90%. In such cases XIRR should return the negative rate, choosing the one nearest zero if there are several. Rates found today must not change, and flows with no solution should still end in Num.

The search today has two stages. It first tries to reach a rate from the caller's guess, and if that fails it goes through the fallback rounds, where the step runs 1, 2, 4 and so on up to 1024. Each round probes 9 / (step + 9) and then the step itself, and afterwards FinanceMath.o tries to settle the root. When all 11 rounds pass without success, the function sets CalcError.Num and returns 0.0.

The gap is in the choice of starting rates. Both values probed in a round are positive for every step: 0.9 and 1 in the first round, about 0.0087 and 1024 in the last. The solver is bounded to [-1, 1000], so a negative answer is legal, yet no probe ever begins on that side. FinanceMath.g takes the rate by reference and may probably move it, but relying on that to cross zero is a weak plan for flows that lose money.

A small case shows it. Take -1000 on day 45000 and 100 on day 45365. At 0.9 the discounted sum is about -947.4, at 1 it is -950, at about 0.0087 it is roughly -900.9, and at 1024 it is about -999.9. Every probed point has the same sign, so the probes offer nothing to bracket. Unless the attempt from the guess happens to land, the present lines end in Num, although the rate is exactly -0.9.

The smallest remedy would be a third, negative probe inside each round. I decide against it because all probes write into the same SolverState, and extra points in early rounds could steer FinanceMath.o to a different root in a later round than it finds now. Flows with several sign changes can have more than one valid rate, so that would quietly change existing results. Running a separate search only after the last round keeps every rate that is found today, since all the earlier returns come first.

I also prefer that this search does not reuse the solver state. By then it holds whatever eleven failed rounds left in it, and the new stage should depend only on the flows. A plain sign scan followed by bisection needs no derivative and no starting guess, and it cannot diverge. It costs more evaluations than a secant method, but it only runs where the function is otherwise about to report failure.

The natural variable is the yearly growth factor, 1 + rate, which runs from 1 down towards 0 as the rate goes from 0 to -1. Discounting to the first date is awkward here, because dividing by a tiny factor raised to many years overflows. Carrying each amount forward to the latest date instead gives exponents that are never negative, so each power lies between 0 and 1. The two sums differ only by a positive multiplier for any rate above -1, so they change sign at the same places. This needs the latest date, not simply the last one read, because the pairs may be out of order. I track it while the pairs are being collected.

The value at a growth factor of 1 is simply the sum of the amounts, which the reading loop already keeps in total. The zero-sum case is handled before any search, so total has a definite sign when the scan starts. The scan multiplies the factor by 0.9 at each step and stops at the first one whose value has the opposite sign. Shrinking by a ratio rather than a fixed amount gives finer steps close to -1, where small changes in the rate matter most. Going downwards from 1 also means the negative rate nearest zero is the one returned.

In the example the values are simple: the sum at factor f is -1000 f + 100, and total is -900. After 21 steps the factor is about 0.1094 and the sum is about -9.4. After 22 steps it is about 0.0985 and the sum is about 1.5, so the root lies between those two. Halving that interval until it is no wider than 1E-12 leaves 0.1, and the function returns -0.9 to within that precision where the old path could end in Num.

The lower limit needs care. Trying a factor of exactly 0 looks tempting, because only amounts on the latest date would then count, but a sign change against that limit can point to a root so close to -1 that doubles cannot represent it, and bisection would return a rate that does not balance the flows. So the scan stops before the factor drops below 1E-06. That allows 131 factors at most, after which the function reports Num as it does now.

Zero values deserve a rule as well. A sum of exactly zero at a tested factor may be a real root, but it can also arise when the latest amount is 0 and all the other terms underflow. I therefore only accept a strict change of sign. If a scanned point hits a real crossing exactly, the next smaller factor normally has the opposite sign and the bisection closes in on that point. Flows that all have one sign, such as 100 and 100, never change sign at any factor and still give Num.

Some limits remain. Two roots between neighbouring factors cancel each other's sign change and are missed, which leaves Num rather than a wrong number. The exponent uses a 365-day year, the usual XIRR convention; FinanceMath.g probably uses the same, but that has to be checked so that the two stages agree on what a rate means. The comments describing the search need to mention the extra stage too.

Tests should pin the -1000 and 100 example at -0.9, preferably with a guess that makes the first attempt fail, so that the new stage is really exercised. The same pairs in reverse order should give the same rate, which guards the latest-date handling. An all-positive series should still give Num, and a few ordinary profitable series should return exactly what they return now. A case with two negative rates, far enough apart for the scan to separate, would fix the choice of the one nearest zero.

@@ -2,7 +2,8 @@
  * Implements XIRR. It collects paired amounts and dates from two equal-sized ranges and handles
  * the zero-sum and all-same-date cases directly. It then searches for the rate with a SolverState
  * bounded to [-1, 1000], using FinanceMath.d from the guess, a series of FinanceMath.g probes, and
- * FinanceMath.o to finish.
+ * FinanceMath.o to finish. When none of that settles a rate, a separate scan and bisection looks
+ * for a rate between -1 and 0.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
 	internal class ExtendedRateOfReturnFunction : NumberFunction
 	{
+		// Length of a year, in days, when a span between two dates is turned into an exponent.
+		private const double DaysPerYear = 365.0;
+		// The search below zero works on the yearly growth factor, 1 + rate. Each step multiplies
+		// the factor by this ratio, so the steps get finer as the rate nears -1.
+		private const double GrowthStepRatio = 0.9;
+		// No smaller growth factor is scanned, which keeps the search clear of -1 itself.
+		private const double LowestGrowth = 1E-06;
+		// The interval around a root is halved until it is no wider than this.
+		private const double GrowthTolerance = 1E-12;
 		public ExtendedRateOfReturnFunction() : base(new string[] { "XIRR" })
 		{
 			this.FixedArguments = new OperandList(new Operand[]
@@ -50,6 +60,7 @@
 			dates.Reset();
 			int index = 0;
 			double total = 0.0;
+			double lastDate = 0.0;
 			bool sameDates = true;
 			while (values.IsNumericValue() && dates.IsNumericValue())
 			{
@@ -67,6 +78,8 @@
 				// differing date turns it off for good.
 				sameDates = (index == 0 || (sameDates && dayNumbers[index] == dayNumbers[index - 1]));
 				total += amount;
+				// The dates may come in any order, so the latest one is not always the last read.
+				lastDate = (index == 0) ? date : Math.Max(lastDate, date);
 				index++;
 			}
 			// Amounts that sum to exactly zero return this fixed small constant at once, without
@@ -104,7 +117,8 @@
 			// Fallback: step takes the values 1, 2, 4 and so on up to 1024, which is 11 rounds.
 			// Each round probes 9 / (step + 9) and then step itself. Step 1 probes 0.9 and 1, and
 			// step 1024 probes about 0.0087 and 1024. After each round FinanceMath.o tries to
-			// settle the root.
+			// settle the root. Both probes of a round are positive; negative rates get a search of
+			// their own after the last round, so that it cannot disturb what these rounds find.
 			for (int step = 1; step <= 1024; step += step)
 			{
 				double stepValue = Convert.ToDouble(step);
@@ -119,8 +133,63 @@
 					return state.Result;
 				}
 			}
+			double negativeRate;
+			if (TryFindNegativeRate(amounts, dayNumbers, index, lastDate, total, out negativeRate))
+			{
+				return negativeRate;
+			}
 			context.Error = CalcError.Num;
 			return 0.0;
 		}
+		// Looks for a rate between -1 and 0. total is the value of the flows at a rate of zero, so
+		// the first growth factor whose value has the other sign closes an interval around a root.
+		// Going down from 1 picks the negative rate nearest to zero.
+		private static bool TryFindNegativeRate(double[] amounts, double[] dayNumbers, int count, double lastDate, double total, out double rate)
+		{
+			rate = 0.0;
+			double upper = 1.0;
+			double lower = GrowthStepRatio;
+			while (!HasOppositeSign(FutureValue(amounts, dayNumbers, count, lastDate, lower), total))
+			{
+				upper = lower;
+				lower *= GrowthStepRatio;
+				if (lower < LowestGrowth)
+				{
+					return false;
+				}
+			}
+			// The value at lower always has the opposite sign to total and the value at upper never
+			// does, so the root stays between them.
+			while (upper - lower > GrowthTolerance)
+			{
+				double middle = lower + (upper - lower) / 2.0;
+				if (HasOppositeSign(FutureValue(amounts, dayNumbers, count, lastDate, middle), total))
+				{
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+			}
+			rate = lower + (upper - lower) / 2.0 - 1.0;
+			return true;
+		}
+		// Carries every amount forward to the latest date. No exponent is negative, so a growth
+		// factor close to zero cannot overflow the powers.
+		private static double FutureValue(double[] amounts, double[] dayNumbers, int count, double lastDate, double growth)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += amounts[i] * Math.Pow(growth, (lastDate - dayNumbers[i]) / DaysPerYear);
+			}
+			return sum;
+		}
+		// Zero counts as neither sign.
+		private static bool HasOppositeSign(double value, double total)
+		{
+			return (value < 0.0 && total > 0.0) || (value > 0.0 && total < 0.0);
+		}
 	}
 }
